A caught slide note does not really slide. Every tenth of a second it jumps from one key to the next, so on screen it moves in steps instead of running along the keyboard. Its first move is also a jump from wherever it was caught onto the next key.

The note should glide smoothly from key to key, starting from where it was caught. It should still reach one key every tenth of a second and score each key as it arrives. Long frames must not slow the slide down. A release between keys should leave the note where it stands.

Today the slide coroutine computes a step of -1 or +1 from the direction and walks from the path's key towards the edge of the keyboard. Each turn of the loop does three things. It waits with `WaitForSeconds(keyTime)`, where `keyTime` is 0.1. It then sets `parentTransform.position` straight to `KeyPosition(key)` for the new key and adds `oneTenthSecondValue` to the note's single score. Nothing moves the note between those moments, so it sits still for a tenth of a second and then teleports one key over. For something the class comment describes as running along the keyboard, that is the main weakness.

The first move is the worst one. When the note is caught it is wherever the falling note happened to be. The first position it is given is the next key's collider position, so it jumps both sideways and to the key's height in a single frame.

The timing is also loose. `WaitForSeconds` resumes on the first frame after the interval has passed, and each new wait starts from that frame. So every key takes a little more than 0.1 seconds, and a long frame costs time that is never made up. With a 0.25 second hitch at the start of a slide, the loop resumes once, moves one key and then starts a fresh 0.1 second wait. The slide falls 0.15 seconds behind for good.

I will keep the coroutine and change how it passes the time between keys. It will yield every frame, add `Time.deltaTime` to a running `elapsed`, and place the note with `Vector3.Lerp` between the position it left and the next key's position, using `elapsed / keyTime` as the fraction. Once `elapsed` reaches `keyTime`, the key counts as reached. I then subtract `keyTime` rather than resetting to zero, so the part of a frame that ran past one key goes into the glide towards the next.

If a frame covered more than one key, the inner loop does not run for the following key. That key is reached and scored in the same frame, and the slide catches up instead of drifting. The glide's starting point is the note's own position at the moment the coroutine begins, not `KeyPosition(path)`, so the first move is a glide from where the note was caught.

I also thought about driving the slide from `Update` with stored state. The coroutine already gives what is needed, though. `Release` stops it by name through `slideCoroutineName`, and `EndSlide` and the bot's key-up path at the end stay exactly as they are. Only the stretch between keys changes, so that is the only part I rewrite. Easing curves or a configurable speed would be guesses about feel, so the glide stays linear, at the same one key per `keyTime`.

Inside the inner loop the position is set before the yield, not after it. That way the first frame after a catch-up already shows the leftover fraction towards the next key, instead of showing the note parked on the key it just passed. When the loop exits, the note is placed exactly on the reached key. That matters for the last key: the lerp may have stopped just short of it, and that is where the note should stand when the slide runs out and `EndSlide` drops it.

`Vector3.Lerp` clamps its fraction, so an `elapsed` above `keyTime` never throws the note past its target. If `KeyPosition` finds no key it returns the note's current position. The glide then has no distance to cover, and the note stays still, as it did before.

Here is an example under both versions: path 5, direction Right, caught at time zero. At 0.05 seconds the present code still shows the note at its catch position, and the new code shows it halfway between the catch position and key 6. At 0.1 seconds both have the note on key 6 with one `oneTenthSecondValue` added. With the 0.25 second hitch, the present code reaches key 6 and then waits until about 0.35 for key 7. The new code reaches key 6 and key 7 in that same frame, scores both, and draws the note halfway towards key 8.

Scoring per key does not change. Every key reached still adds `oneTenthSecondValue` exactly once, in key order. A note caught on the last key in its direction still finds the loop condition false and ends at once. `Moving` is set and cleared at the same points, so Piano still counts every press as correct while a note is sliding, and the tests that check `Moving` before and after a slide should still hold.

Letting go of the key behaves a little differently. Before, `Release` always found the note on a key or still at its catch position. Now it usually finds the note part of the way to the next one. The slide stops there, and the partial key has not scored, because scoring happens only on arrival. I keep that rule and do not invent a fractional score. I will update `Release`'s comment so it says that the note may stop between keys and that only keys already reached have scored. The class summary also needs updating, and `keyTime` needs a comment, to describe a glide of one key per tenth of a second instead of a jump.

A test should catch a slide and step time by a fraction of `keyTime`. The note's position should then lie strictly between its catch position and the next key's position, and the score should not have grown yet. After one full `keyTime`, the note should sit on the next key with one increment added. Advancing by two and a half `keyTime` in a single step should score two keys and leave the note halfway towards the third. Releasing during that last glide should leave the note at that halfway point, with `Moving` false.

@@ -3,9 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A caught slide note runs along the keyboard from its path's key in its direction, one key a
-/// tenth of a second, and scores every key it reaches. It ends at the last key that way, or when
-/// its key is let go.
+/// A caught slide note glides along the keyboard from its path's key in its direction, moving
+/// smoothly from one key to the next in a tenth of a second, and scores every key it reaches. It
+/// ends at the last key that way, or when its key is let go, where it then stands, even between
+/// two keys.
 /// </summary>
 public class SlideNote : Note
 {
@@ -18,6 +19,7 @@
 
 	private Enums.NoteSlideDirection direction;
 	private bool sliding = false;
+	// Time the note takes to glide from one key to the next.
 	private readonly float keyTime = 0.1f;
 	private readonly string slideCoroutineName = "SlideCoroutine";
 
@@ -52,12 +54,29 @@
 		int lastKey = pianoKeysBrodcastColliderDict.Count - 1;
 		int key = path;
 
+		// The glide starts where the note was caught, so the first key is reached without a jump.
+		Vector3 from = parentTransform.position;
+		// Time spent towards the next key. What a frame runs past a key is carried on to the next
+		// one, so the note keeps to one key a tenth of a second however long the frames are.
+		float elapsed = 0f;
+
 		while ((step < 0 && key > 0) || (step > 0 && key < lastKey))
 		{
-			yield return new WaitForSeconds(keyTime);
+			Vector3 to = KeyPosition(key + step);
+
+			while (elapsed < keyTime)
+			{
+				parentTransform.position = Vector3.Lerp(from, to, elapsed / keyTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			elapsed -= keyTime;
 			key += step;
+			from = to;
 
-			parentTransform.position = KeyPosition(key);
+			// The key is reached: the note stands on it if the slide ends here, and a frame that ran
+			// past several keys scores each of them in turn.
+			parentTransform.position = to;
 
 			scoreEmitterInstance.GetNoteSingleScore(this).IncreaseScore(scoreEmitterInstance.oneTenthSecondValue);
 		}
@@ -86,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// The key was let go: the slide stops where it is.
+	/// The key was let go: the slide stops where it is, between two keys if it was gliding. Only
+	/// the keys already reached have scored.
 	/// </summary>
 	public override void Release()
 	{
